The download view model shows how much has arrived, but not how fast it is arriving or how long the rest will take, so a slow download and a stalled one look much the same. Please offer two more bindable texts: the recent transfer speed in Mb/s, and the estimated time left as hours, minutes and seconds. They should follow changes in the connection without flickering. The time left should be blank when the size is unknown, nothing is arriving, or the estimate reaches 100 hours. Both should be blank at the start and after completion. Existing texts must not change.

The class turns raw counts into something a view can bind to. The downloader stores counts, and a DispatcherTimer runs UpdateProgress every 200 ms to produce a percentage and an "x/y Mb" text. Both describe a position and neither describes movement. Someone watching "4/10 Mb" has to remember the previous value to know whether the download is progressing at all.

The data needed for a speed is almost there already. DownloadedBytes is a running total and the tick is a regular moment at which to look at it. What is missing is memory: UpdateProgress formats the current total and keeps nothing from earlier ticks. So I need a small history of totals with the time at which each was read, and a clock to supply those times.

The simplest formula would be the total divided by the time since the start. I reject it because it reacts more and more slowly as the download goes on. After ten minutes at a good speed, a connection that drops to nothing would still show a healthy average for a long while, which is exactly the case the user wants to recognise. The opposite extreme, comparing each tick with the one before, jumps about, because the bytes probably arrive in uneven chunks and 200 ms is a short interval.

A sliding window sits between the two. I keep the samples from roughly the last five seconds and compare the newest with the oldest one kept. At the normal tick rate that is about 25 samples, so a plain queue is cheap. Each entry is a KeyValuePair of elapsed time and byte total, which spares a separate type for two values used in two methods.

I measure time with a Stopwatch instead of counting ticks and multiplying by 200 ms. A DispatcherTimer tick runs when the dispatcher gets round to it, so a busy interface delays it. Counting ticks would then overstate the speed. The Stopwatch is also unaffected by changes to the system clock, which DateTime.Now would not be.

Late ticks need care in the trimming loop as well. If the interface freezes for seven seconds, every earlier sample is outside the window, and dropping them all would leave only the new one with nothing to compare it with. The loop therefore always leaves two samples. On the tick after such a gap the old sample goes, the remaining history covers only a fraction of a second, and the texts keep their last values until a full second has built up again. That same one-second minimum keeps the first few ticks of a download from showing a wild number.

Take a known size of 10,485,760 bytes with 4,194,304 received two seconds after the start. The current code gives "4/10 Mb" and says nothing about speed. With the new code that text is still "4/10 Mb", the rate is 2,097,152 bytes per second, so the speed reads "2 Mb/s", and the remaining 6,291,456 bytes give "00:00:03".

Now take an unknown size, which the class represents as 0, with 3,145,728 bytes received after two seconds. The present description is "3/0 Mb", and it stays that way. The speed reads "1.5 Mb/s" in a culture with a decimal point. The remaining count works out as 0 minus 3,145,728, which is negative, so the time left is blank. One check for a count of zero or less therefore covers the unknown size, the finished download and a server that sends more than it announced.

A stall is the other case to settle. Once the window contains only equal totals, the rate is 0, the speed reads "0 Mb/s" and the time left is blank. Dividing by that rate would give infinity, so the check has to come before the division. A trickle is a subtler version of the same problem: a few bytes across a very long gap can yield an estimate that TimeSpan.FromSeconds cannot represent. I blank anything that reaches 100 hours, which avoids the overflow and also keeps the hours field at two digits.

For the speed I reuse ConvertBytesToMb, so the new text follows the same rule of 1024 × 1024 bytes per MB and two decimals as the existing one. It takes an int, and the cast is safe because the span is at least one second, so the rate never exceeds the difference between two int totals. The price is that a rate of only a few kilobytes per second rounds to "0 Mb/s" or "0.01 Mb/s". I accept that in exchange for one unit across both texts, and the time left still uses the unrounded rate.

The running total is never reset by this class, so an instance used for a second download begins with the first one's bytes. A history that began at zero would count all of those as arriving in the first second. I seed the queue in OnDownloadStarted with whatever DownloadedBytes holds at that moment, so only bytes received afterwards raise the speed. The carried total still reaches the "x/y Mb" text and the remaining count, as it affects the description today; changing that is a separate question.

OnDownloadCompleted currently only stops the timer. If I left it there, the last speed and a leftover "00:00:01" would stay on screen for good, since no later tick replaces them. It therefore has to blank both texts after stopping the timer. I do not add a final UpdateProgress call there, because that would change when the existing properties move and nobody asks for it here.

Threading mostly follows the present arrangement. The queue is touched only at the start and on ticks, and I read DownloadedBytes once per rate calculation so that the sample, the rate and the remaining count agree with each other. Completion sets only the two texts and leaves the queue alone. If completion is raised away from the dispatcher thread, a tick already running could write a text just after it is blanked; whether the downloader ever does that still has to be checked.

Tests should pin down the two examples above, the blank time left for an unknown size and for a stall, the seeding after an earlier download, and both texts being blank after completion. They need a running dispatcher, since the work happens on timer ticks, and should allow some tolerance in the speed because real time is involved. An assertion that the existing "x/y Mb" text keeps its exact form is worth including too. The new properties raise their own change notifications in the same way as their neighbours, so a view that does not bind to them sees no difference.

@@ -2,7 +2,8 @@
  * Tracks a download for data binding. The downloader calls OnDownloadSizeKnown, OnDownloadStarted,
  * OnBytesReceived and OnDownloadCompleted, which only store counts in public int fields. A
  * DispatcherTimer created at start runs UpdateProgress every 200 ms to turn those counts into a
- * percentage and an "x/y Mb" text. When the size is still 0 at start,
+ * percentage, an "x/y Mb" text, a recent transfer speed and an estimate of the time left.
+ * When the size is still 0 at start,
  * PerformingProgresslessOperation stays true until the received bytes round to more than 0 MB.
  * OnDownloadCompleted stops the timer created by OnDownloadStarted, so it must come after that
  * call.
@@ -10,6 +11,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Common;
@@ -20,6 +23,16 @@
 {
     public class DownloadProgressViewModel : ObservableObject, IDownloadProgressObserver
     {
+        // Only this much recent history counts towards the speed, so the texts follow a change in
+        // the connection without jumping on every tick.
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+
+        // The texts are not updated while the history covers less time than this.
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
+
+        // 100 hours. Longer estimates are of no use, and extreme ones do not fit in a TimeSpan.
+        private const double MaximumRemainingSeconds = 100*60*60;
+
         #region Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +62,26 @@
             {
                 this.prorgessDescription = value;
                 this.RaisePropertyChanged("ProrgessDescription");
+            }
+        }
+
+        public string SpeedDescription
+        {
+            get { return this.speedDescription; }
+            set
+            {
+                this.speedDescription = value;
+                this.RaisePropertyChanged("SpeedDescription");
+            }
+        }
+
+        public string RemainingTimeDescription
+        {
+            get { return this.remainingTimeDescription; }
+            set
+            {
+                this.remainingTimeDescription = value;
+                this.RaisePropertyChanged("RemainingTimeDescription");
             }
         }
 
@@ -87,6 +120,8 @@
                 "{0}/{1} Mb",
                 this.ConvertBytesToMb(this.DownloadedBytes),
                 this.ConvertBytesToMb(this.BytesToDownload));
+
+            this.UpdateTransferRate();
         }
 
 
@@ -107,6 +142,15 @@
 
         private bool performingProgresslessOperation;
 
+        private string speedDescription;
+
+        private string remainingTimeDescription;
+
+        private readonly Stopwatch transferClock = new Stopwatch();
+
+        // Each sample holds the time since the start and the byte total read at that time.
+        private readonly Queue<KeyValuePair<TimeSpan, int>> rateSamples = new Queue<KeyValuePair<TimeSpan, int>>();
+
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +162,15 @@
             {
                 this.PerformingProgresslessOperation = true;
             }
+
+            // The history starts from the current total, so bytes counted before this download do
+            // not raise its speed.
+            this.rateSamples.Clear();
+            this.rateSamples.Enqueue(new KeyValuePair<TimeSpan, int>(TimeSpan.Zero, this.DownloadedBytes));
+            this.transferClock.Reset();
+            this.transferClock.Start();
+            this.SpeedDescription = string.Empty;
+            this.RemainingTimeDescription = string.Empty;
 
             this._updateProgressTimer = new DispatcherTimer
                                         {
@@ -128,6 +181,57 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTransferRate()
+        {
+            // Read once, because the downloader can change the total during a tick.
+            int downloadedBytes = this.DownloadedBytes;
+            TimeSpan now = this.transferClock.Elapsed;
+            this.rateSamples.Enqueue(new KeyValuePair<TimeSpan, int>(now, downloadedBytes));
+
+            // Two samples always stay, so a late tick still has something to compare with.
+            while (this.rateSamples.Count > 2 && now - this.rateSamples.Peek().Key > RateWindow)
+            {
+                this.rateSamples.Dequeue();
+            }
+
+            KeyValuePair<TimeSpan, int> oldest = this.rateSamples.Peek();
+            TimeSpan span = now - oldest.Key;
+            if (span < MinimumRateSpan)
+            {
+                return;
+            }
+
+            double bytesPerSecond = (downloadedBytes - oldest.Value)/span.TotalSeconds;
+            this.SpeedDescription = string.Format("{0} Mb/s", this.ConvertBytesToMb((int) bytesPerSecond));
+            this.RemainingTimeDescription = this.DescribeRemainingTime(
+                this.BytesToDownload - downloadedBytes,
+                bytesPerSecond);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeRemainingTime(int remainingBytes, double bytesPerSecond)
+        {
+            // An unknown size is 0, so the remaining count is then 0 or negative.
+            if (remainingBytes <= 0 || bytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+
+            double seconds = Math.Ceiling(remainingBytes/bytesPerSecond);
+            if (seconds >= MaximumRemainingSeconds)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}",
+                (int) remaining.TotalHours,
+                remaining.Minutes,
+                remaining.Seconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private double ConvertBytesToMb(int bytes)
         {
             // Uses 1024 × 1024 bytes per MB and two decimals; for example, 1 048 576 bytes gives
@@ -145,7 +249,7 @@
         public void OnBytesReceived(int bytesCount)
         {
             // Adds to a running total that nothing in this class resets, so a reused instance
-            // keeps the earlier total.
+            // keeps the earlier total. The speed only counts bytes added after OnDownloadStarted.
             this.DownloadedBytes += bytesCount;
         }
 
@@ -153,6 +257,10 @@
         public void OnDownloadCompleted()
         {
             this._updateProgressTimer.Stop();
+
+            // No further tick refreshes these, so the last values would otherwise stay visible.
+            this.SpeedDescription = string.Empty;
+            this.RemainingTimeDescription = string.Empty;
         }
     }
 }
